The options screen lets a player turn music or effects off only by taking the volume itself down to nothing. The level they had is then gone, and they have to find it again by ear. Players should be able to silence music, effects, or both at once with one press, and get the earlier levels back with another. The screen should show which of the two is currently silent. Silencing should behave like any other volume change: heard immediately, and kept only when applied. Menus that do not offer the new controls must keep working as they do now.

The audio part of this view has one number per channel. The working copy in localSettings holds a MusicVolume and an SfxVolume, and OnMusicValueChanged and OnSfxValueChanged write whatever value they are given into those properties and then refresh the percent label. Nothing in these lines keeps a second number, so once a volume reaches zero the level it came from is lost to the screen.

The display already has a notion of silence. MusicVolumePercent and SfxVolumePercent both return "OFF" when the volume is 0.001 or lower, and a truncated percent otherwise. So the screen can say that a channel is off, but it offers no direct way to get there and no way back other than choosing a level again. That is the gap I want to close.

The smallest useful addition is a remembered level per channel, plus three click handlers: one for music, one for effects, one for both. I record the level at the moment of muting. The tempting alternative is to record the last audible value inside OnMusicValueChanged, but a slider dragged down to zero passes through tiny values, so the remembered level would end up at something like 0.01 and unmuting would appear to do nothing.

Another option is a separate muted flag beside the volume, with the real volume left intact. That would be cleaner if it could be persisted, but it would need a new value in GameSettings and in whatever it saves, and each place that plays audio would have to respect it. Treating mute as a volume of zero keeps the saved data as it is and lets the existing apply logic handle it as an ordinary volume edit.

For the same reason the handlers do not write to localSettings themselves. They set musicSlider.value or sfxSlider.value and let the value-changed methods carry the number onwards. WillTransitionIn also assigns the sliders directly, so this is a familiar way to move them. It does rest on the sliders being wired to OnMusicValueChanged and OnSfxValueChanged, which is probably done in the scene and should be checked for each menu that uses this view. The benefit is that the slider position, the label, the preview and the apply button cannot drift apart.

Take music at 0.4. Today the label reads "40", and if the slider goes to 0 the label reads "OFF" while the number 0.4 exists nowhere in the working copy. With the new handler, one press stores 0.4 as the level before mute and moves the slider to 0, so the label reads "OFF" as before. A second press finds the channel silent and moves the slider to 0.4, and the label reads "40" again.

The button for both channels needs a rule for mixed states. If either channel is audible, the press silences; only if both are silent does it restore. Say music was muted earlier from 0.4 and effects stand at 0.7. The press finds effects audible, so it mutes, and music is skipped because it is already in the requested state. That skip matters: without it, music would record 0 as its level before mute. The next press brings back 0.4 and 0.7. It does restore a channel that was muted on its own beforehand, which I accept, because with everything silent the player is asking for sound.

There is also the channel that is already off when the player first opens the screen, for instance because a zero volume was saved in an earlier session. No level has been recorded then, so unmuting needs a starting point. I use 0.5, which reads "50". Full volume would be simpler to explain but unpleasant to get without warning, and a press that leaves the channel silent would look broken. The remembered fields simply begin at that value, so no special case is needed when restoring.

I do not clear the remembered levels in WillTransitionIn. That method runs each time the view appears, so clearing there would throw away the 0.4 as soon as the player mutes, applies, leaves and comes back. Keeping it for as long as the view object lives is more helpful, and a stale value does little harm: it is used only while the channel is silent, and each mute from an audible level overwrites it. The one visible consequence is that a slider dragged to zero by hand restores to the level of the last mute, or to 0.5 if there was none.

What counts as silent has to be the same for the label, the icon and the buttons. If the handler compared with exactly 0 while the label used 0.001, a volume of 0.0005 would read "OFF" and the first press would mute it again. I put the 0.001 comparison in one small helper and have both percent properties call it. The bound and its inclusiveness stay the same, so "OFF" appears for exactly the values it appears for now, and the truncated percent is untouched.

The icons follow the volume, not the button. They are refreshed from both value-changed methods, so dragging a slider to zero shows the icon and dragging it up hides it. They also need a refresh in WillTransitionIn, since a slider that already stands at the incoming value probably raises no change event. That call belongs after localSettings is rebuilt, because it reads the volumes from that copy; the point next to the language label satisfies this.

Both icon references have to be optional. Existing menus have nothing assigned there, and I know of tests that build this view piece by piece with only the older labels, sliders and sprite. A null check on each icon keeps those setups working, and with no button wired to the new handlers they never run. The handlers themselves are public, like the other click methods here that the scene hooks up, apart from btn_back_OnClick.

Apply and back need no work of their own. A mute passes through the MusicVolume and SfxVolume setters, so it is previewed and compared like any volume edit, and declining to save drops it along with the rest. Muting and unmuting before applying should put the same float back, provided the slider returns the value it was given; a slider configured with discrete steps could round it, which is worth a look in the scene.

A test should pin the round trip: music at 0.4, one press gives "OFF" and an enabled apply button, a second gives "40" and a disabled one. Next come the mixed case for both channels, with music already muted and effects audible, and a channel that starts at 0 and comes back as "50". A last case should open the view without any icons assigned, and one with them should check that the icon appears when the slider reaches zero by itself. I also extend the overview comment at the top, since it describes how volume edits behave and should mention muting.

@@ -3,6 +3,8 @@
  * is taken from the GameSettings singleton each time the view transitions in. The apply button is
  * enabled only while that copy differs from GameSettings. Volume edits are sent to
  * GameSettings.SetAudioSettings at once as a preview, while the other edits wait for apply.
+ * The mute buttons are volume edits too: they move a slider to zero and later back to the level
+ * it had, so a mute is previewed, applied and discarded like any other volume change.
  * ApplySettings copies the local values into GameSettings: if resolution, quality or fullscreen
  * changed, it applies them and opens a 15-second countdown popup whose yes saves and whose no
  * restores the previous screen values, otherwise it saves at once. Leaving with unapplied changes
@@ -54,6 +56,22 @@
 	/// </summary>
 	private Settings		localSettings;
 
+	/// <summary>
+	/// Volumes at or below this value count as silent and are shown as "OFF".
+	/// </summary>
+	private const float		SilentVolume = 0.001f;
+	/// <summary>
+	/// Level used by unmute when the channel was never muted from an audible level, for example
+	/// because it was already off when the view first appeared.
+	/// </summary>
+	private const float		DefaultUnmuteVolume = 0.5f;
+	/// <summary>
+	/// Levels the channels had when they were last muted. They are kept between visits, so a mute
+	/// that was applied earlier can still be undone.
+	/// </summary>
+	private float			musicVolumeBeforeMute = DefaultUnmuteVolume;
+	private float			sfxVolumeBeforeMute = DefaultUnmuteVolume;
+
 	public SelectableImageButton applyButton;
 
 	[Header("Resolution")]
@@ -92,6 +110,12 @@
 	public UISlider sfxSlider;
 	public UILabel musicValueLabel;
 	public UILabel sfxValueLabel;
+
+	/// <summary>
+	/// Optional icons shown while the channel is silent; menus without them leave these empty.
+	/// </summary>
+	public UISprite sprite_music_muted;
+	public UISprite sprite_sfx_muted;
 #endregion
 
 	[Header("Language")]	
@@ -232,6 +256,8 @@
 		musicSlider.value			= MusicVolume;
 		sfxSlider.value				= SfxVolume;
 		languageLabel.text			= LanguageText;
+		// The sliders may already stand at these volumes, so the icons are refreshed explicitly.
+		UpdateMuteIndicators();
 
 		// Save the current screen settings
 		previousResolutionIndex		= gameSettings.ResolutionIndex;
@@ -430,18 +456,97 @@
 
 	/// <summary>
 	/// Stores the value through the MusicVolume setter, which also previews it, then refreshes the
-	/// percent label.
+	/// percent label and the muted icons.
 	/// </summary>
 	public void OnMusicValueChanged(float val)
 	{
 		MusicVolume = val;
 		musicValueLabel.text = MusicVolumePercent;
+		UpdateMuteIndicators();
 	}
 
 	public void OnSfxValueChanged(float val)
 	{
 		SfxVolume = val;
 		sfxValueLabel.text = SfxVolumePercent;
+		UpdateMuteIndicators();
+	}
+
+	/// <summary>
+	/// Silences the music, or brings back the level it had before it was muted.
+	/// </summary>
+	public void btn_music_mute_OnClick()
+	{
+		AudioController.Play("ButtonPress");
+
+		SetMuted(musicSlider, MusicVolume, ref musicVolumeBeforeMute, !IsSilent(MusicVolume));
+	}
+
+	public void btn_sfx_mute_OnClick()
+	{
+		AudioController.Play("ButtonPress");
+
+		SetMuted(sfxSlider, SfxVolume, ref sfxVolumeBeforeMute, !IsSilent(SfxVolume));
+	}
+
+	/// <summary>
+	/// Silences both channels while at least one is audible; once both are silent it restores
+	/// both.
+	/// </summary>
+	public void btn_mute_all_OnClick()
+	{
+		AudioController.Play("ButtonPress");
+
+		// Decided once up front, because muting the first channel changes what the check returns.
+		bool mute = !IsSilent(MusicVolume) || !IsSilent(SfxVolume);
+
+		SetMuted(musicSlider, MusicVolume, ref musicVolumeBeforeMute, mute);
+		SetMuted(sfxSlider, SfxVolume, ref sfxVolumeBeforeMute, mute);
+	}
+
+	/// <summary>
+	/// Moves the slider rather than the stored volume, so the label, the preview and the apply
+	/// button follow through the value changed handlers.
+	/// </summary>
+	void SetMuted(UISlider slider, float currentVolume, ref float volumeBeforeMute, bool muted)
+	{
+		// A channel already in the requested state is left alone, so muting a silent channel
+		// does not overwrite the level it should return to.
+		if (IsSilent(currentVolume) == muted)
+		{
+			return;
+		}
+
+		if (muted)
+		{
+			volumeBeforeMute = currentVolume;
+			slider.value = 0.0f;
+		}
+		else
+		{
+			slider.value = volumeBeforeMute;
+		}
+	}
+
+	bool IsSilent(float volume)
+	{
+		return volume <= SilentVolume;
+	}
+
+	/// <summary>
+	/// Follows the volumes and not the mute buttons, so a slider dragged to zero shows its icon too.
+	/// </summary>
+	void UpdateMuteIndicators()
+	{
+		if (sprite_music_muted != null)
+		{
+			sprite_music_muted.gameObject.SetActive(IsSilent(MusicVolume));
+		}
+
+		if (sprite_sfx_muted != null)
+		{
+			sprite_sfx_muted.gameObject.SetActive(IsSilent(SfxVolume));
+		}
 	}
 
 	public float SfxVolume
@@ -478,7 +583,7 @@
 			{
 				// A value of 0.001 or below shows "OFF"; otherwise it is a truncated percent, so
 				// 0.456 shows "45".
-				return (localSettings.SfxVolume <= 0.001f) ? "OFF" : ((int)(localSettings.SfxVolume * 100.0f)).ToString();
+				return IsSilent(localSettings.SfxVolume) ? "OFF" : ((int)(localSettings.SfxVolume * 100.0f)).ToString();
 			}
 		}
 	}
@@ -512,7 +617,7 @@
 			}
 			else
 			{
-				return (localSettings.MusicVolume <= 0.001f) ? "OFF" : ((int)(localSettings.MusicVolume * 100.0f)).ToString();
+				return IsSilent(localSettings.MusicVolume) ? "OFF" : ((int)(localSettings.MusicVolume * 100.0f)).ToString();
 			}
 		}
 	}
